Host start-up can pass over things it fails to obtain. A game data asset that does not load, or a user folder that has no path, raises nothing, and the trouble shows only later, away from its cause or as saves in the wrong place. A save class without its directory field stops start-up with a bare null reference. Start-up should stop at the first such gap and name what is missing. Game types that are absent must stay tolerated.

There are three spots where start-up asks for something and does not look properly at the answer. `Asset` returns whatever `Resources.Load(path, t)` gives, and that call answers null when nothing is found at the path. `UserFolders` calls `Environment.GetFolderPath` three times and throws every result away. `CreateSaveFolder` chains `GetValue` straight onto `GetField("SaveDirectory", ...)`, so a missing field becomes a null reference that says nothing about the field.

The asset case matters most, because null there carries two meanings. If the game type does not exist, null is a deliberate answer and has to stay. If the type exists but its data does not load, null is a failure that looks just like the first case. The menu scene and the world prefabs both take their prefab storage from `Assets.PrefabStorage`, so a null probably travels some way before anything trips on it. I therefore split the two cases inside `Asset`, the only point where both the type and the path are known. Checking at each caller would repeat the test and lose that distinction.

Take `Asset("SkillSystem", "Data/Skills")` with the type present and no such asset. Today it returns null. With the check it throws a `FileNotFoundException` reading "The data folder has no SkillSystem at Data/Skills.", with the path as its file name. If the type itself is absent, the same call returns null before and after. An asset that loads is returned as it is now.

For the user folders, the existing comment already spells out the danger: an empty path sends the engine's data and the game's saves to the working folder or the root. Asking with `SpecialFolderOption.Create` covers a folder that merely does not exist yet, but an account that has no location for it can still get an empty string. If `LocalApplicationData` comes back as "", the present code carries on. The new code throws a `DirectoryNotFoundException` naming that folder. I considered substituting a temporary folder, but the game presumably asks the platform for these paths itself and would never learn of the substitute. One wrinkle is that `MyDocuments` shares its enum value with `Personal`, so the message may print either name; both mean the same folder.

For the save folder I keep the early return when the type is missing and the order in which the instance is created. Only the field lookup gets its own check, with `MissingFieldException` carrying the class name and `SaveDirectory`. An empty or null value in the field needs nothing more, since `Directory.CreateDirectory` already refuses both with an argument exception.

The visible difference is that a start on an account lacking one of the three folders, or with an asset missing, now ends at once where it used to go on. That is the purpose, though it is stricter for a run that never happens to touch the missing piece. Tests should pin down that an absent type still yields null, that a present type with no asset throws with both type and path in the message, and that a class lacking the field gives an error naming it. The folder check is harder to exercise, because it depends on the account running the test.

@@ -28,19 +28,35 @@
             CreateSaveFolder();
         }
 
+        // A game without the type has no such asset, and the answer is null. With the type there, the asset must be too:
+        // a null handed on in its place would only fail later, far from the file that is missing.
         static Object Asset(string gameType, string path)
         {
             Type t = SceneBuilder.GameType(gameType);
-            return t == null ? null : Resources.Load(path, t);
+            if (t == null)
+                return null;
+            Object asset = Resources.Load(path, t);
+            if (asset == null)
+                throw new FileNotFoundException("The data folder has no " + gameType + " at " + path + ".", path);
+            return asset;
         }
 
         // The user's folders exist, as on a desktop: .NET answers an empty path for a missing one, and the engine's
         // data folder and the game's save folder would then land in the working folder or at the root.
         static void UserFolders()
         {
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.Create);
+            UserFolder(Environment.SpecialFolder.LocalApplicationData);
+            UserFolder(Environment.SpecialFolder.MyDocuments);
+            UserFolder(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        // Creates the folder if need be. An account that has no place for it still gets an empty path: the start ends
+        // here then, before anything is written to the wrong place.
+        static void UserFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+            if (string.IsNullOrEmpty(path))
+                throw new DirectoryNotFoundException("The user has no " + folder + " folder, and none can be created.");
         }
 
         // The folder of the game's saves (KeyValueStorage.KVSSaveLoad), which the main screen lists on start.
@@ -50,7 +66,10 @@
             if (t == null)
                 return;
             object saveLoad = System.Activator.CreateInstance(t);
-            var folder = (string)t.GetField("SaveDirectory", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(saveLoad);
+            FieldInfo field = t.GetField("SaveDirectory", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(t.FullName, "SaveDirectory");
+            var folder = (string)field.GetValue(saveLoad);
             Directory.CreateDirectory(folder);
         }
     }
